Code that asks the form to save itself can be told when the save succeeds, but not when it fails. If the page reports validation errors, or the values cannot be stored, the user sees an alert and the requester hears nothing, so it cannot re-enable a button or abandon a pending step.

Let a caller optionally supply an action that runs once when its save request fails, whatever the cause. Existing save calls keep working. A failed request should also leave nothing behind: today a database failure keeps the success action stored. Errors that propagate today must still propagate.

A save here is a two-step round trip. SaveForm stores one callback in the afterSaveAction field and asks the page to validate. Nothing comes back from SaveForm itself, since it returns void, so the stored callback is the only way a requester can learn how the request ended. That callback covers success only.

There are three ways a request can end badly once the page has answered. The page can report validation errors, which arrive in DisplayFormErrorMessage. The name lookup or the Add call at the start of SaveFormValues can throw. Or the later step that stores the values can throw, which lands in the catch block that shows ex.Message. In none of these cases is the requester told anything, so a screen that disabled a button before saving has no point at which to enable it again.

The same paths also disagree about cleaning up. DisplayFormErrorMessage sets afterSaveAction to null, and its comment gives the reason: a later successful save must not run an action that was requested with the failed one. The catch block for the values does not do this; it shows the alert and returns with the callback still stored. An exception from the name lookup or from Add leaves it stored too. The reason in that comment applies equally to all three, so I want a single rule for ending a failed request.

The natural shape is a second stored callback, saveFailedAction, next to the first. I considered making SaveForm return a task that completes with the outcome, but the result comes from the page in a separate call, and a page that never answers would leave such a task pending forever. The file already pairs requests with stored callbacks, and the unsaved-changes check keeps several of them at once, so a second field fits what a maintainer expects here.

For the public surface I prefer an overload with two parameters to a second optional parameter on the existing method. SaveForm() and SaveForm(action) still bind to the one-parameter method, and so does a use of SaveForm as a method group of that shape. That method simply forwards with null as the failure action. The new field can be private, because only the overload needs to set it, whereas afterSaveAction stays public as it is.

Both fields have to be cleared when a request fails, and the failure action has to be kept long enough to run. I put that in one private helper, EndFailedSaveRequest, which copies saveFailedAction to a local, sets both fields to null and returns the copy. Each failure path calls it first and runs the returned action last. This ordering matters because the alert is awaited in between: if a new save were requested during that wait, its callbacks would sit in the fields untouched and would not be mistaken for those of the old request.

Take a caller that passes goBack for success and enableButton for failure, and let the page report "Name is required". Under the present lines only goBack can be passed. DisplayFormErrorMessage sets afterSaveAction to null, shows "Please fix these errors before continuing: Name is required", and finishes. Under the new lines the helper clears both fields and hands back enableButton, the alert shows exactly the same text, and then enableButton runs. goBack does not run in either case.

Now let validation pass, but let the storing of the values throw an exception whose message is "disk full". Today the alert shows "disk full" with the Continue button, the method returns, and afterSaveAction still holds goBack. If SaveFormValues were then entered again without a fresh SaveForm, a successful save would run goBack on behalf of the failed request. With the change both fields are null before the alert appears, enableButton runs after it, and the method returns as before.

The start of SaveFormValues needs more care, because the name lookup and Add sit outside any try block and their exceptions leave the method. I do not want to turn them into alerts, since something further out probably relies on seeing them, and that would be a different change. So I wrap those statements in a try whose catch runs the failure action and then uses a bare throw. The same exception still reaches whoever awaits SaveFormValues, only after the requester has been told.

There is one consequence to accept there. If the failure action itself throws, its exception replaces the one from Add. Swallowing the callback's error would hide a bug in the caller's code, and nothing else here swallows callback errors, so I leave it at that. Callers should keep the failure action simple, for example restoring the state of a control.

On success, saveFailedAction must go away as well, otherwise it would wait for some later failure it has nothing to do with. I clear it right after the catch block, before the page's base values are reset. From that point the data is stored, so an exception while resetting the page or in the success callback is not a failed save and must not trigger the failure action. Clearing early also means that a save requested from inside the success callback keeps its own failure action.

Two situations still run neither action, and the summary on the overload should say so. If a second SaveForm arrives while the first is still waiting for the page, it overwrites both callbacks, just as it overwrites the single one today. If the page never answers the validation request, nothing happens at all. Handling either would need a queue or a timeout, which is well beyond what is wanted here, but a caller that disables a button ought to know about it.

A few comments need attention along with the code. The header describes the round trip and ends with the successful save, so it should mention what a failed one does. The note in SaveForm speaks of a single stored callback, and the note in the catch block says only that the callback is not run, which would no longer be the whole story.

Tests should pin down each ending separately. With both actions supplied, a reported validation error, an exception while storing the values, and an exception from Add should each run the failure action exactly once and the success action never, and the Add case should still deliver its exception to the awaiting code. A successful save should run only the success action. A further DisplayFormErrorMessage call without a new request should run nothing, and SaveForm with one argument or none should show the same alerts as now.

@@ -6,7 +6,9 @@
  * validate or to report whether it is dirty. SaveFormValues, DisplayFormErrorMessage and
  * ExecuteIsDirtyActionResults later use or clear those fields, so each must follow its request. A
  * successful save writes the FormInstance and its values to the database, resets the page's base
- * values, then runs the stored callback once.
+ * values, then runs the stored callback once. A save that fails, whether on validation or while
+ * writing to the database, drops that callback and runs the optional failure callback given to
+ * SaveForm instead.
  */
 using System;
 using System.IO;
@@ -26,6 +28,12 @@
         //This is the placeholder action that will execute after the form has been successfully saved
         public Func<Task> afterSaveAction;
 
+        /// <summary>
+        /// Optional counterpart of afterSaveAction, stored by SaveForm and run once if that save
+        /// request fails. It is cleared as soon as the request has succeeded or failed.
+        /// </summary>
+        private Func<Task> saveFailedAction;
+
         public FormInstance EditingFormInstance { get; set; }
 
         public ContentPage CallerPage { get; set; }
@@ -126,13 +134,30 @@
             return htmlContent;
         }
 
+        /// <summary>
+        /// Clears both callbacks of the current save request and returns its failure callback,
+        /// which may be null. The caller runs it once the user has been told about the error.
+        /// </summary>
+        private Func<Task> EndFailedSaveRequest()
+        {
+            Func<Task> failedAction = saveFailedAction;
+
+            // Dropping the pending callbacks keeps a later save from running an action that was
+            // requested with the failed one.
+            afterSaveAction = null;
+            saveFailedAction = null;
+
+            return failedAction;
+        }
+
         public async Task DisplayFormErrorMessage(string errorMessage)
         {
-            // Dropping the pending callback keeps a later successful save from running an action
-            // that was requested with the failed one.
-            afterSaveAction = null;
+            // Taken before the alert, so a request made while it is open keeps its own callbacks.
+            Func<Task> failedAction = EndFailedSaveRequest();
 
             await DisplayAlert("Error", "Please fix these errors before continuing: " + errorMessage, "OK");
+
+            if (failedAction != null) await failedAction();
         }
 
         public async Task LoadFormValues()
@@ -150,27 +175,50 @@
 
         public void SaveForm(Func<Task> afterSaveAction = null)
         {
+            SaveForm(afterSaveAction, null);
+        }
+
+        /// <summary>
+        /// Requests a save and stores one callback for each outcome; either may be null.
+        /// saveFailedAction runs when the page reports validation errors or when the form cannot
+        /// be written to the database. Neither callback runs if another SaveForm call replaces
+        /// this request before it has finished, or if the page never answers.
+        /// </summary>
+        public void SaveForm(Func<Task> afterSaveAction, Func<Task> saveFailedAction)
+        {
             this.afterSaveAction = afterSaveAction;
+            this.saveFailedAction = saveFailedAction;
 
             // This call only starts validation on the page; the values are written later by
-            // SaveFormValues, which runs the callback stored here.
+            // SaveFormValues, which runs the callback stored here that matches the outcome.
+            // Validation errors arrive in DisplayFormErrorMessage instead.
             EvaluateJsOnWebView(Constants.JsFunctions.validateForm());
         }
 
         public async Task SaveFormValues(string valuesJson)
         {
-            //If this FormInstance has a saved name, get it
-            if (!EditingFormInstance.FormInstanceId.Equals(Guid.Empty))
-            {
-                // For an existing instance the stored name replaces the in-memory one, unless the
-                // stored name is empty.
-                string formName = await FormInstanceLib.GetFormInstanceNameByIdAsync(EditingFormInstance.FormInstanceId);
-                if (!string.IsNullOrEmpty(formName)) EditingFormInstance.FormInstanceName = formName;
-            }
-
-            // Add's result replaces the id, so a new instance has its id before its values are
-            // saved against it.
-            EditingFormInstance.FormInstanceId = await EditingFormInstance.Add();      //save form results to DB
+            try
+            {
+                //If this FormInstance has a saved name, get it
+                if (!EditingFormInstance.FormInstanceId.Equals(Guid.Empty))
+                {
+                    // For an existing instance the stored name replaces the in-memory one, unless
+                    // the stored name is empty.
+                    string formName = await FormInstanceLib.GetFormInstanceNameByIdAsync(EditingFormInstance.FormInstanceId);
+                    if (!string.IsNullOrEmpty(formName)) EditingFormInstance.FormInstanceName = formName;
+                }
+
+                // Add's result replaces the id, so a new instance has its id before its values are
+                // saved against it.
+                EditingFormInstance.FormInstanceId = await EditingFormInstance.Add();      //save form results to DB
+            }
+            catch (Exception)
+            {
+                // No alert here: the requester is told, then the exception goes on to the caller.
+                Func<Task> failedAction = EndFailedSaveRequest();
+                if (failedAction != null) await failedAction();
+                throw;
+            }
 
             try
             {
@@ -181,10 +229,18 @@
             }
             catch (Exception ex)
             {
-                // On failure the page's base values are not reset and the callback is not run.
+                // On failure the page's base values are not reset, and the failure callback runs
+                // in place of afterSaveAction.
+                Func<Task> failedAction = EndFailedSaveRequest();
+
                 await DisplayAlert("Error", ex.Message, "Continue");
+
+                if (failedAction != null) await failedAction();
                 return;
             }
+
+            // The values are stored, so nothing after this point counts as a failed save.
+            saveFailedAction = null;
 
             //Reset base values to current new values, mark as 'not dirty'
             await EvaluateJavaScriptAsync(Constants.JsFunctions.resetFormBaseValues());
